When a scene holding item definitions is unloaded and loaded again, each item name keeps pointing at the destroyed component and the freshly loaded item is ignored. Looking up an item by name should give the live one, with the first of several live namesakes still winning.

The dictionary is static, so it outlives the scene objects that fill it. Registration only asks whether the name is already a key. That question cannot tell a live item from one whose scene has gone, so after a reload the old entry blocks the new item. The stale component's plain fields can still be read, which hides the problem, but touching its gameObject throws, and any prefab or material values set on the new instance never reach a lookup.

The check therefore has to look at the value as well as the key. Because ItemStatic is a Unity component, comparing it with null through its own type is true once the object is destroyed, which is exactly the distinction needed. I considered having each item take itself out of the dictionary when it is destroyed, but other classes index the dictionary directly by equipped item id. If the items' scene is unloaded while those lookups still happen, they would go from reading a path string to throwing KeyNotFoundException. Replacing the entry only when a successor arrives avoids that gap.

Take an item named "Gun1". On first load the key is absent, and both the present and the new check store it. After a reload, the present check finds the key and leaves the destroyed component in place; the new one finds a value that equals null and stores the new item. If a second live "Gun1" wakes beside the first, the value is not null, so the first stays, as it does today. Assigning through the indexer matters here, since Add would throw on the existing key.

The summary on the dictionary says later items of the same name are always ignored, which stops being true, so it has to state the exception. Lists made earlier by MakeList still hold the old components until it runs again, so a reload probably needs that call too; whether it already happens should be checked. A play mode test should register an item, destroy it, wake a namesake and expect the new instance, then wake another and expect no change.

@@ -28,7 +28,9 @@
 
     /// <summary>
     /// Keyed by GameObject name; the first item registered under a name is kept and later items
-    /// with the same name are ignored.
+    /// with the same name are ignored for as long as that first item exists. Once it has been
+    /// destroyed, for example by a scene reload, the next item to wake under the name takes its
+    /// place. Until then the destroyed item stays in the dictionary.
     /// </summary>
     public static Dictionary<string, ItemStatic> dict;
 
@@ -72,8 +74,14 @@
             dict = new Dictionary<string, ItemStatic>();
         }
 
-        if (!dict.ContainsKey(gameObject.name)) {
-            dict.Add(gameObject.name, this);
+        // The dictionary outlives the scene, so an entry may belong to an item that has been
+        // destroyed. Unity's == reports such a component as null, and it must give way to the
+        // item that has just woken; a live entry is kept.
+        ItemStatic registered;
+        bool isRegistered = dict.TryGetValue(gameObject.name, out registered);
+
+        if (!isRegistered || registered == null) {
+            dict[gameObject.name] = this;
         }
     }
 
